Stopping a floating object leaves it wherever its last drift step happened to end, slightly off the spot it was laid out in. For a button or a character that should come to rest, that looks wrong, and the caller has no record of where the drift began. Callers that stop the effect should be able to ask for the object to glide back to its start position at the usual pace, together with its shadow if it has one. Stopping without asking must behave as it does now, and restarting during the glide back must work.

Today StopEffect does one thing: if the Transform is in elements, it takes it out. The loop in Run notices on its next check, after the current MoveTo step is over, and simply ends. The object is then left at the end of that step, which is one of the random nearby points around its start and almost never the start itself.

The cause is that the stop carries no wish about where the object should end up. The start position is known only inside the running coroutine, in its local variable position, and in the shadow variant also in shadowPosition. A caller who wants the object back in place would have to record the position before starting the effect and then issue a move of its own, timed so that it does not fight with the step still in flight. That is knowledge this helper already has, so the helper should offer it.

An example with values: an object starts at (100, 50), time is 0.2, and its latest step carries it to (105, 52.5). If StopEffect is called during that step, the present lines finish the step and leave the object at (105, 52.5) for good. With a return requested, the loop ends at the same moment, the distance back is about 5.59, and one more step of 0.2 + 0.2 × 5.59, about 1.32 seconds, brings it to (100, 50). A plain stop still leaves it at (105, 52.5).

I put the wish into StopEffect as an optional boolean that defaults to false, because Run already uses optional parameters for its settings. MultiplayerPet, MultiplayerShopMenu and Warlock call StopEffect with just a Transform, and they keep compiling and keep the stop they have. Spellbook, Treasure and WitchMap remove their Transform from elements directly; that path never records a return, so it also stays a stop in place.

The wish has to travel from StopEffect to a coroutine that is probably suspended in the middle of a step. I use a second private list, returning, in the same manner as elements: StopEffect moves the Transform from one list to the other, and Run looks at it once its loop is over. The alternative is a dictionary of start positions, with StopEffect launching the move itself. That duplicates what position already holds, and the move would start while the old step is still running, so two MoveTo coroutines would pull on one Transform. Letting the loop's own coroutine take the closing step keeps everything in sequence.

The closing step uses the same formula as any other step, time plus time multiplied by distance, and the same Lineal movement. The return therefore looks like part of the drift and not like a snap. I considered cutting the current step short when a return is asked for, but the header comment states that the loop ends once the current step finishes, and I prefer to keep that meaning for both kinds of stop. The price is that the return begins only after the step in flight is done.

The shadow variant needs the same closing step for two objects. Its loop computes one duration and gives it to both moves, starting the object's move without waiting and waiting on the shadow's. I follow that exactly, with position and shadowPosition as targets. If the shadow began at x 40 and has been carried to 42.5 in the example above, both it and the object arrive home after about 1.32 seconds. Returning only the object would leave the shadow out of line with it, which is worse than no return at all.

Restarting needs care. Between a stop with return and the end of the closing step, the Transform is absent from elements, so the present check at the top of Run would not see that anything is under way. A new Run would then list it at once, and its first step would compete with the step still running or with the return. So a Transform in returning has to be treated as busy: it is taken off returning and off MoveTo's list, and the new run waits a frame before listing it. In the shadow variant I take the shadow off MoveTo's list as well, since it is moving too. I leave that variant's handling of an ordinary restart alone.

This relies on removal from MoveTo.elements ending a move, which the first variant's restart already assumes and which still has to be checked against MoveTo. The one-frame wait is also the same as before, so any ordering subtlety between the old coroutine and the new one is inherited. A restart in the middle of the return probably takes the current spot as its new start, so a caller who wants the exact original place should let the return finish.

A second stop should behave sensibly too. If a return is pending and a plain stop follows, the later call wins: the entry leaves returning, and the loop ends without the closing step. If the closing step has already begun, it finishes, in line with how a stop treats any current step. Asking for a return on something that is not floating does nothing, because only a listed Transform is moved to returning.

Objects can be destroyed while waiting to return. The check after the loop tests obj against null first, as the loop does, and Update prunes returning in the same way as elements. If the coroutine that hosts Run is halted from outside, an entry may linger until the Transform is destroyed or run again; it then costs a new run one frame of waiting and nothing more.

A test should pin down four things in play mode: a plain stop leaves the object at its last target; a stop with return ends at the exact start position; the shadow variant brings both objects home; and a run started during the return leaves no return pending. A plain stop issued after a requested return, while the last drift step is still running, deserves a case as well, because the second call has to cancel the pending return.

@@ -2,7 +2,8 @@
  * Makes a Transform drift to random nearby points around its start position, one MoveTo step after
  * another, until it is destroyed or taken off this helper's list. A second variant also moves a
  * shadow, on x only, and starts its moves on the lazily created helper. StopEffect unlists a
- * Transform so its loop ends once the current step finishes, and Update drops destroyed entries.
+ * Transform so its loop ends once the current step finishes; on request that loop then takes one
+ * closing step back to the start position, shadow included. Update drops destroyed entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class Floating : MonoBehaviour {
 	static Floating this_float;
 	public List<Transform> elements = new List<Transform>();
+	// Stopped Transforms that still have to go back to their start position. A Transform is never
+	// listed here and in elements at the same time.
+	List<Transform> returning = new List<Transform>();
 	
 	public static Floating GetThis() {
 		if (this_float == null) {
@@ -24,6 +28,12 @@
     }
 
 	void Update() {
+        for (int i = returning.Count - 1; i >= 0; --i) {
+            if (returning[i] == null) {
+                returning.RemoveAt(i);
+            }
+        }
+
         for (int i = elements.Count - 1; i >= 0; --i) {
             if (elements[i] == null) {
                 elements.RemoveAt(i);
@@ -32,10 +42,11 @@
     }
 	
 	public System.Collections.IEnumerator Run(Transform obj, float time = 0.2f, float movementX = 10.0f, float movementY = 5.0f) {
-        // A Transform already floating is unlisted here and from MoveTo's list, and the frame wait
-        // comes before it is listed again.
-        if (elements.Contains(obj)) {
+        // A Transform already floating, or still on its way back after a stop, is unlisted here and
+        // from MoveTo's list, and the frame wait comes before it is listed again.
+        if (elements.Contains(obj) || returning.Contains(obj)) {
 			MoveTo.elements.Remove(obj);
+			returning.Remove(obj);
 			elements.Remove(obj);
 			yield return null;
 		}
@@ -59,9 +70,26 @@
 				yield return StartCoroutine(MoveTo.Run (obj, time + (time * distance), newPosition, MoveTo.Movement.Lineal));
 			}
         }
+
+        // Stopped with a return: one closing step, at the same pace, back to the start position.
+        if (obj != null && returning.Contains(obj)) {
+            float returnDistance = Vector2.Distance(obj.localPosition, position);
+
+            yield return StartCoroutine(MoveTo.Run(obj, time + (time * returnDistance), position, MoveTo.Movement.Lineal));
+            returning.Remove(obj);
+        }
     }
 	
 	public System.Collections.IEnumerator Run(Transform obj, Transform shadow, float time = 0.2f, float movementX = 10.0f, float movementY = 5.0f, float scale = 0.25f) {
+		// On the way back after a stop both the object and its shadow are moving, so both are taken
+		// off MoveTo's list before the new run begins.
+		if (returning.Contains(obj)) {
+			MoveTo.elements.Remove(obj);
+			MoveTo.elements.Remove(shadow);
+			returning.Remove(obj);
+			yield return null;
+		}
+
 		if (elements.Contains(obj)) {
 			elements.Remove(obj);
 			yield return null;
@@ -92,15 +120,33 @@
             GetThis().StartCoroutine(MoveTo.Run(obj, newTime, newPosition, MoveTo.Movement.Lineal));
             yield return GetThis().StartCoroutine(MoveTo.Run(shadow, newTime, newPositionShadow, MoveTo.Movement.Lineal));
         }
+
+        // Stopped with a return: object and shadow go back together, sharing one duration as above.
+        if (obj != null && returning.Contains(obj)) {
+            float returnDistance = Vector2.Distance(obj.localPosition, position);
+            float returnTime = time + (time * returnDistance);
+
+            GetThis().StartCoroutine(MoveTo.Run(obj, returnTime, position, MoveTo.Movement.Lineal));
+            yield return GetThis().StartCoroutine(MoveTo.Run(shadow, returnTime, shadowPosition, MoveTo.Movement.Lineal));
+            returning.Remove(obj);
+        }
     }
     
     public void StopAll() {
 		StopAllCoroutines();
 	}
 	
-	public void StopEffect(Transform obj) {
+	// With returnToStart the object glides back to where its effect began once the current step is
+	// over; without it the object stays where that step ends. A later plain stop cancels a return
+	// that has not begun yet.
+	public void StopEffect(Transform obj, bool returnToStart = false) {
 		if (elements.Contains(obj)) {
 			elements.Remove(obj);
+			if (returnToStart) {
+				returning.Add(obj);
+			}
+        } else if (!returnToStart) {
+			returning.Remove(obj);
         }
 	}
 }
